The SDK's non-generic collection of servers providers always holds exactly one entry, the video server provider. An application that brings its own kind of server cannot add its provider to that collection without replacing the whole registration. Let an application add further providers to the module before it registers its services. They should follow the video server provider in the order added, still be resolved only when the collection is requested, and never be listed twice. Adding one too late should fail clearly. Without additions, the content stays the same.

ResolveAllServersProviders returns an array literal with a single element, the resolved IServersProvider<IVideoServer>. The comment above it says so outright: the collection holds exactly one entry. Yet the return type is IEnumerable<IServersProvider>, which promises any number of providers of any server kind. Code that takes the collection is presumably written to loop over whatever it finds, so the limit sits in this method and not in the contract. An application with its own server kind has nothing on the module to call, and would have to register a whole collection of its own and repeat the video entry in it.

The smallest opening that fits is a public method on AppModule, AddServersProvider<TProvider>(), constrained to class types that implement IServersProvider. It takes a type and not an instance because the header states that the factory resolves the video server provider only when the collection is requested. Accepting a ready-made instance would force an application to construct its provider before the SDK's own services are in the locator. So the method stores a small delegate that calls ResolveType<TProvider>() later, and the factory runs those delegates alongside the existing video lookup.

I considered a protected virtual method that a derived module could override. That makes every application subclass the module for the sake of one list, and an override that forgets the base call would lose the video provider. I also considered asking the locator for every registered IServersProvider, but that would silently change what the collection contains for applications that already register such types for their own reasons. An explicit addition leaves them alone: with an empty list, the result is still the video provider and nothing else.

Timing is the awkward part. If the locator keeps the collection after building it, which is probably so but depends on the library's default lifetime, a provider added after the first request would simply never appear. Allowing additions up to that unseen moment would make the outcome depend on who asks first. I therefore draw the line at RegisterServices, which sets _servicesRegistered as its first step; from then on AddServersProvider throws InvalidOperationException with a message saying that providers must be added before the services are registered. Calling RegisterServices itself again on the same module stays allowed.

Take an application that adds a provider type A and then a type B. Today there is no way to express that, and the collection is just the video provider, count one. With the new lines it is video, A, B, count three, in that order. If the application instead adds IServersProvider<IVideoServer>, the locator probably hands back the same instance it gave for the first entry, and the Contains check keeps the count at one. That check compares the resolved objects, so a type registered to produce a new object on each resolve would still appear twice unless it defines its own equality; I accept that, since those really are different providers.

If an added type cannot be resolved, the failure surfaces when the collection is requested, just as a failure to resolve the video provider does now. I do not swallow it, because a provider that quietly goes missing is harder to trace than an exception. The concrete result becomes a List instead of an array, which matters only to code that casts the sequence back to an array; that is unlikely, but worth a quick search. The header and the comment inside the method both describe a single provider, so both need new wording.

Tests should pin down four things: a module without additions yields only the video provider; two added providers follow it in the order they were added; adding the video provider's own interface does not list it twice under a shared registration; and adding after RegisterServices throws. One more check is useful: a provider whose constructor records its creation should not be constructed by AddServersProvider or RegisterServices, only when the collection is requested.

@@ -2,8 +2,8 @@
  * Registers the SDK's services in the Catel service locator: path providers, the session model and
  * authorization service, then the server-related services, and finally the PTZ preferences
  * manager. Most registrations pass registerIfAlreadyRegistered: true. The non-generic
- * servers-provider collection is built by a factory that resolves the video server provider only
- * when the collection itself is requested.
+ * servers-provider collection is built by a factory that resolves the video server provider, and any
+ * providers added to the module beforehand, only when the collection itself is requested.
  */
 using Catel.IoC;
 using TelreRex.Configurator.Services;
@@ -17,8 +17,13 @@
     
 public class AppModule: IAppModule
 {
+    private readonly List<Func<IServiceLocator, IServersProvider>> _additionalServersProviders = new();
+    private bool _servicesRegistered;
+
     public void RegisterServices()
     {
+        _servicesRegistered = true;
+
         var serviceLocator = this.GetServiceLocator();
 
         serviceLocator.RegisterType<ISysPathProvider, SysPathsProvider>(registerIfAlreadyRegistered: true);
@@ -31,6 +36,22 @@
         RegisterServersServices(serviceLocator);
         
         serviceLocator.RegisterType<PtzUserPreferencesManager>();
+    }
+
+    /// <summary>
+    /// Adds a provider to the non-generic servers-provider collection, after the video server
+    /// provider. The type is resolved from the service locator when the collection is requested.
+    /// Must be called before <see cref="RegisterServices"/>.
+    /// </summary>
+    public void AddServersProvider<TProvider>()
+        where TProvider : class, IServersProvider
+    {
+        if (_servicesRegistered)
+        {
+            throw new InvalidOperationException("Servers providers must be added before the services are registered.");
+        }
+
+        _additionalServersProviders.Add(locator => locator.ResolveType<TProvider>());
     }
 
     private void RegisterServersServices(IServiceLocator serviceLocator)
@@ -52,8 +73,22 @@
 
     private IEnumerable<IServersProvider> ResolveAllServersProviders(IServiceLocator serviceLocator)
     {
-        // The collection holds exactly one entry, the video server provider, as registered at
-        // resolution time.
-        return new[] {serviceLocator.ResolveType<IServersProvider<IVideoServer>>()};
+        // The video server provider always comes first, then the added providers in the order they
+        // were added, all as registered at resolution time. No provider is listed twice.
+        var serversProviders = new List<IServersProvider>
+        {
+            serviceLocator.ResolveType<IServersProvider<IVideoServer>>()
+        };
+
+        foreach (var resolveProvider in _additionalServersProviders)
+        {
+            var serversProvider = resolveProvider(serviceLocator);
+            if (!serversProviders.Contains(serversProvider))
+            {
+                serversProviders.Add(serversProvider);
+            }
+        }
+
+        return serversProviders;
     }
 }
